An activation by header waits with no limit for the Java side to answer. If neither onResponse nor onFailure ever fires, for example because the request hangs or the callback is never wired up, the coroutine polls every frame forever. Neither the success callback nor the error callback ever runs, so the game cannot tell the player anything or retry. Callers should be able to give a time limit in seconds. When it passes, the error callback should get a timeout message, and an answer that comes later should be ignored. Existing calls without a limit must keep working as they do now.

Today Call resets the static waitForResponse flag to true, stores the two callbacks in static fields and starts WaitForResponse on the given MonoBehaviour. The coroutine spins on `while(waitForResponse == true)` with `yield return null`, so it only leaves the loop once Response has been called from onResponse or onFailure. Nothing else ends that loop. If the Java callback never arrives, the coroutine lives as long as the MonoBehaviour and the caller never hears anything. That is the gap: no outcome at all, where an error at least would be something to act on.

What I want is an optional time limit. I keep the existing three-argument Call exactly as it is from the outside and add a second Call that also takes a float number of seconds. The old one forwards 0f to it. A value of zero or less means no limit, so every caller using the current signature gets identical behaviour. ApiManager holds an ActivateByHeader instance and ActivateByHeaderRequest derives from it, so both pick up the new overload without any change. I prefer an overload to an optional parameter because it keeps the original signature explicit for any code that binds to it.

I pass the limit into WaitForResponse as a parameter instead of adding more static fields. The coroutine computes its own deadline from Time.realtimeSinceStartup once it starts. I use real time rather than Time.time so that a paused game or a changed timeScale does not stretch the network wait. Inside the loop, before yielding, it checks whether a positive limit has run out. If so, it reports the timeout and leaves with yield break. The check runs before the first yield, and realtimeSinceStartup keeps moving within that synchronous start, so a tiny limit can run out before any frame passes.

A timeout should reach the caller the same way a Java failure does: through errorCallback, with a fresh ParticipantActivation that carries only an Error text. The failure branch already builds that object inline. I pull it into a small private static ReportError(string) helper so the failure branch and the timeout path share it. The failure branch still calls toString on the Java object, and its comment about needing a non-null failure stays true, so I leave it in place. The timeout message reads "Activation by header timed out after " plus the limit plus " seconds".

The trickier part is a late answer. The static state means that an onResponse arriving after the timeout would set onSuccess and response and clear waitForResponse. Nothing would be waiting, and the stale values would only be overwritten by the next call. Worse, if the next Call has already started, the late answer would be taken as that call's result. So I add a static pending flag. Call sets it to true, the timeout sets it to false, and Response returns at once when it is false. Otherwise Response clears it itself before storing the outcome. With that, an outcome is taken at most once per Call, though a late answer that arrives after the next Call has started can still leak into it.

I checked that the guard does not change today's behaviour in the no-timeout case. Before the first Call, pending is false, so a Response arriving then is dropped. Under the present lines such a Response is effectively lost too, because Call afterwards sets waitForResponse back to true and the coroutine waits for a fresh one. In the normal sequence, where Call runs and then Java answers, pending is true when Response arrives and everything proceeds as before. The header comment currently says the coroutine simply waits for the outcome. I update it to mention the optional limit, that timeouts reach the error callback, and that outcomes arriving with no call waiting are dropped.

Some examples. Call with no limit and a Java failure whose toString is "java.net.SocketTimeoutException": before and after, errorCallback gets a ParticipantActivation whose Error is that text. Call with a limit of 10 and no answer ever: today the coroutine never ends and neither callback runs. With the new lines, after ten real seconds errorCallback gets Error "Activation by header timed out after 10 seconds". If onResponse fires at second 12, Response sees pending false and returns, so callback is never invoked for that call. A limit of 2.5 yields "…after 2.5 seconds", from the usual float-to-string concatenation.

What stays as it is: the statics are still shared, so overlapping Calls remain as unsafe as before. A second Call replaces the callbacks of the first, and an older coroutine that times out would now clear pending for the newer one. Callers are probably expected to run one activation at a time, and I am not trying to solve concurrency here. The Java callback probably runs off the main thread, and the plain static flags keep the same tolerance for that as today.

A test should pin down several things. With no limit, success and failure still reach the right callback with the same content. With a positive limit and no answer, errorCallback fires once with the timeout text, and callback never fires. A Response after the timeout changes nothing and invokes nothing. A Response arriving just before the deadline wins over the timeout. A zero or negative limit waits indefinitely.

@@ -1,8 +1,10 @@
 /*
  * Relays the outcome of a Java call, reported as either a response or a failure, to C# callbacks
  * from a coroutine that polls each frame. onResponse and onFailure store the outcome through
- * Response, and the coroutine started by Call waits for it. Failures skip ResponseAdapter: the
- * error callback gets a new ParticipantActivation that carries only the failure's text.
+ * Response, and the coroutine started by Call waits for it, for at most the timeout given to Call
+ * when that timeout is positive. Failures skip ResponseAdapter: the error callback gets a new
+ * ParticipantActivation that carries only the failure's text. A timeout reaches the error callback
+ * the same way, and an outcome that arrives after the timeout, or with no call waiting, is dropped.
  */
 using System.Collections;
 
@@ -18,6 +20,10 @@
 {
 
     static bool waitForResponse = true;
+
+    // True from Call until an outcome is taken or the wait times out; Response drops outcomes
+    // that arrive while it is false.
+    static bool pending = false;
 
     public class JavaCallback : AndroidJavaProxy
     {
@@ -51,36 +57,64 @@
 
     public void Call(MonoBehaviour context, ParticipantActivationCallback _callback, ParticipantActivationCallback _errorCallback)
     {
+        Call(context, _callback, _errorCallback, 0f);
+    }
+
+    /// <summary>
+    /// Same as the call without a timeout, but when _timeoutSeconds is positive the error callback
+    /// gets a ParticipantActivation carrying a timeout message if no outcome arrives within that
+    /// many seconds of real time. Zero or less waits without limit.
+    /// </summary>
+    public void Call(MonoBehaviour context, ParticipantActivationCallback _callback, ParticipantActivationCallback _errorCallback, float _timeoutSeconds)
+    {
 
         waitForResponse = true;
+        pending = true;
 
         callback = _callback;
         errorCallback = _errorCallback;
 
-        context.StartCoroutine(WaitForResponse());
+        context.StartCoroutine(WaitForResponse(_timeoutSeconds));
     }
 
-    private static IEnumerator WaitForResponse()
+    private static IEnumerator WaitForResponse(float timeoutSeconds)
     {
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+
         while(waitForResponse == true)
         {
+            if(timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline){
+                // Give up on this call; a late outcome is dropped by Response.
+                pending = false;
+                ReportError("Activation by header timed out after " + timeoutSeconds + " seconds");
+                yield break;
+            }
             yield return null;
         }
 
         if(onSuccess == true){
             callback.Invoke(ResponseAdapter.ConvertParticipantActivation(response));
         }else{
-            ParticipantActivation participantActivation = new ParticipantActivation();
             // Calls toString on the Java failure object, so onFailure must be given a non-null
             // one.
-            participantActivation.Error = response.Call<string>("toString");
-            errorCallback.Invoke(participantActivation);
+            ReportError(response.Call<string>("toString"));
         }
 
     }
 
+    private static void ReportError(string message)
+    {
+        ParticipantActivation participantActivation = new ParticipantActivation();
+        participantActivation.Error = message;
+        errorCallback.Invoke(participantActivation);
+    }
+
     public static void Response(bool _success, AndroidJavaObject _response)
     {
+        if(pending == false){
+            return;
+        }
+        pending = false;
         onSuccess = _success;
         response = _response;
         waitForResponse = false;
